A match always runs until one player has taken three sets, because that number is hard-coded where each set is scored. There is no way to offer a shorter game, such as a single deciding set for a quick round, or a longer one, and tests that want to check how a match ends must play through three set wins. The match length should be choosable when a game is created, including through the quick-game factory. Every existing way of creating a game must keep playing to three set wins, and a length below one set should be refused.

Today the end of the match is decided in `SetEnd`, after the set winner (if any) has had `Wins()` called. The check is `humanPlayer.SetWins == 3 || computerPlayer.SetWins == 3`. When it holds, `isStarted` drops to false and `OnGameEnd` gets whichever player has exactly 3 wins. Otherwise `OnSetEnd` fires and `NextSet` starts another set. The literal 3 appears twice there and once more in the header comment. Nothing else in the class knows how long a match is, so the length cannot be changed at all, not even by a test.

The game is built in two ways: through the constructors, and through `CreateNewQuickGame`. The main form uses both the factory and the four-argument constructor, and a test uses the four-argument constructor too. All of those calls have to keep compiling and keep playing to three. So the length has to come in as an extra parameter on new overloads, with the old signatures passing a default. The four-argument constructor already chains to the five-argument one with `isTest` set to false. I will keep that chain and make the five-argument constructor chain on to a new six-argument one that holds the body and takes `setsToWin`. That gives one place where the fields are set. Instead of repeating the literal, I will add a public constant for the default of 3 that the shorter overloads pass on. Callers who want to show or compare against the standard length can then read it.

The factory gets the same treatment. The existing `CreateNewQuickGame(SideDeck, int)` forwards to a new three-argument version with the default. The new version keeps the original body: it reads `humanSidedeck.Hand`, calls `SideDeck.RandomHand(level)` and `Deck.GetSimpleDeck()` in the same order as before, and calls the six-argument constructor with `true` for human first and `false` for `isTest`. Quick games behave exactly as they did, and a menu can now ask for a shorter or longer quick match.

I considered a settable property instead of constructor parameters. It would allow the length to be changed halfway through a match, for example lowered below a player's current win count. The end check would then fire only after the next set finishes, which is confusing. Fixing the length at construction avoids that, so the field is assigned once and exposed only through a read-only `SetsToWin` property. The interface can draw something like "first to N" from it, next to where it already reads `SetWins` for the score display.

For the end check I will compare with `>=` rather than `==`. Wins grow by one per set, and the match ends as soon as the threshold is reached, so with a valid length `>=` and `==` behave the same. `>=` is simply the sturdier reading of "has reached". The ternary that chooses the player passed to `OnGameEnd` gets the same comparison. Only one player can have reached the threshold, because the check runs after every set, so the choice is unambiguous, exactly as it is today.

Validation: a length of zero or less would make no sense. With zero, `0 >= 0` is true after the very first set, even a tied one, and `OnGameEnd` would then receive the human even though nobody won anything. So the six-argument constructor throws `ArgumentOutOfRangeException` for values below 1, naming the parameter and giving the value. That type lives in `System`, which the file already imports. A length of exactly 1 is allowed and means a single deciding set. Ties still award nothing under the existing scoring, so a tied set simply leads into another set, the same as a tie does now.

Two worked examples. Take a game built with the existing four-argument constructor where the human already has 2 set wins and then wins a set at 19 against 22. Today `Wins()` brings the human to 3, `3 == 3` holds, and `OnGameEnd(humanPlayer)` fires. Afterwards `setsToWin` is 3 from the default, `3 >= 3` holds, and the same event fires with the same player. Now take a game built with `setsToWin` of 1 and a first set ending 18 against 18. No winner is recorded, both counts stay 0, `0 >= 1` is false, `OnSetEnd(null)` fires and `NextSet` runs. If the computer then wins the next set, its count becomes 1 and `OnGameEnd(computerPlayer)` fires. Today that same sequence would have gone on to further sets.

Comments must stay true. The header says the match ends "once either player has 3 set wins", so I will reword it as a set-win count chosen when the game is created, defaulting to 3. The inline comment in `SetEnd` that begins "Three set wins end the match" gets the same fix. The quick-game summary stays on the original overload, and the new overload gets a short note of its own.

Tests should pin down several things. The existing constructors and factory report `SetsToWin` as 3 and end only on a third set win. A game with a length of 1 ends after the first decisive set and not after a tied one. A length of 2 ends on the second win with the right player passed to `OnGameEnd`. Constructing with 0 or a negative value throws. A scripted deck like the one the job tests already use, together with `isTest`, should make these runs deterministic.

@@ -3,8 +3,9 @@
  * processTurn, which draws a card for the current player and then either ends the set, stops to
  * wait for the human, or lets the computer play and calls NextTurn. NextTurn decides whether the
  * set ends or the turn passes, and it loops back into processTurn, so consecutive computer turns
- * run as nested calls. SetEnd scores each set, and the match ends once either player has 3 set
- * wins; events report each step to listeners.
+ * run as nested calls. SetEnd scores each set, and the match ends once either player has reached
+ * the number of set wins chosen when the game was created (3 unless stated otherwise); events
+ * report each step to listeners.
  */
 using System;
 
@@ -31,6 +32,16 @@
 		private bool isTest;
 
 		private bool isStarted;
+
+		/// <summary>
+		/// Set wins a player needs to take the match when no other number is given.
+		/// </summary>
+		public const int DefaultSetsToWin = 3;
+
+		/// <summary>
+		/// Set wins needed to take the match; fixed for the life of the game.
+		/// </summary>
+		private int setsToWin;
 
 		/// <summary>
 		/// The player whose turn is running; NextSet and NextTurn replace it through NextPlayer.
@@ -53,7 +64,17 @@
 
 		public Game(Deck deck, PlayerCard[] humanHand, PlayerCard[] computerHand, bool humanFirstTurn) : this(deck, humanHand, computerHand, humanFirstTurn, false) {
 		}
-		public Game(Deck deck, PlayerCard[] humanHand, PlayerCard[] computerHand, bool humanFirstTurn, bool isTest) {
+		public Game(Deck deck, PlayerCard[] humanHand, PlayerCard[] computerHand, bool humanFirstTurn, bool isTest) : this(deck, humanHand, computerHand, humanFirstTurn, isTest, DefaultSetsToWin) {
+		}
+		/// <summary>
+		/// Plays a match that ends when either player reaches setsToWin set wins, which must be at
+		/// least 1.
+		/// </summary>
+		public Game(Deck deck, PlayerCard[] humanHand, PlayerCard[] computerHand, bool humanFirstTurn, bool isTest, int setsToWin) {
+			if (setsToWin < 1) {
+				throw new ArgumentOutOfRangeException("setsToWin", setsToWin, "A match needs at least one set win.");
+			}
+			this.setsToWin = setsToWin;
 			this.isTest = isTest;
 			this.deck = deck;
 			this.humanPlayer = new Player(humanHand, true);
@@ -65,9 +86,22 @@
 		/// level.
 		/// </summary>
 		public static Game CreateNewQuickGame(SideDeck humanSidedeck, int level) {
+			return CreateNewQuickGame(humanSidedeck, level, DefaultSetsToWin);
+		}
+		/// <summary>
+		/// As above, but the match is played to the given number of set wins.
+		/// </summary>
+		public static Game CreateNewQuickGame(SideDeck humanSidedeck, int level, int setsToWin) {
 			PlayerCard[] humanHand = humanSidedeck.Hand;
 			PlayerCard[] computerHand = SideDeck.RandomHand(level);
-			return new Game(Deck.GetSimpleDeck(), humanHand, computerHand, true);
+			return new Game(Deck.GetSimpleDeck(), humanHand, computerHand, true, false, setsToWin);
+		}
+
+		/// <summary>
+		/// Set wins a player needs to take the match.
+		/// </summary>
+		public int SetsToWin {
+			get { return this.setsToWin; }
 		}
 
 		public string OpponentName {
@@ -120,12 +154,12 @@
 			if (setWinner != null) {
 				setWinner.Wins();
 			}
-			// Three set wins end the match. Otherwise listeners get the set winner, or null on a
-			// tie, and a new set starts at once.
-			if (humanPlayer.SetWins == 3 || computerPlayer.SetWins == 3) {
+			// Reaching setsToWin set wins ends the match. Otherwise listeners get the set winner, or
+			// null on a tie, and a new set starts at once.
+			if (humanPlayer.SetWins >= setsToWin || computerPlayer.SetWins >= setsToWin) {
 				isStarted = false;
 				if (OnGameEnd != null) {
-					OnGameEnd(humanPlayer.SetWins == 3 ? humanPlayer : computerPlayer);
+					OnGameEnd(humanPlayer.SetWins >= setsToWin ? humanPlayer : computerPlayer);
 				}
 			} else {
 				if (OnSetEnd != null) {
